When a delivery-note item is discounted, the return fee is left out of the amount the percentage applies to. If the fee is higher than the price, the discount is worked out on a negative amount and the price goes up. A percentage above 100 pushes the price below the fee. Both happen silently, so an odd figure on a note gives support nothing to go on.

Write a warning to the application's trace output in these cases, showing the figures involved, for both VAT-inclusive and net calculation. Calculated results must stay exactly as they are.

The first price discount is the price minus ReturnFee, multiplied by DiscountPercent over 100, and the result is then taken off the price. That works as long as the fee is no larger than the price. Nothing checks this. When the fee is larger, the bracket is negative, the discount is negative, and subtracting it raises the price. The net path has the same shape, with PriceWithoutVAT in place of Price.

A small case shows it. With Price 0.30, ReturnFee 0.50 and 10%, the discount is (0.30 − 0.50) × 0.10 = −0.02, so at two decimals the price becomes 0.32. A discounted item now costs more than before, and the only trace of it is the number itself. With the new check the price is still 0.32, but a warning carries the fee, the price, the percentages, the type and the quantity. The familiar case of Price 12.00, ReturnFee 0.50 and 10% still gives 10.85 and writes nothing.

The other input worth reporting is a percentage above 100. Price 12.00 with ReturnFee 0.50 and 120% gives a discount of 13.80 and a price of −1.80. The arithmetic does what it is told, but somebody has almost certainly mistyped. I treat it as a separate warning, because the cause differs and the person reading it needs to look at a different field. Negative percentages I leave alone: they could be a deliberate surcharge, and I have no ground for calling them wrong.

I am not clamping the discount or refusing the item. Either would alter figures on documents, and whether a fee above the price is a data error or a real situation is a business question. Reporting comes first and gives that question something to stand on. The helper therefore only reads the item, and both calls sit after the existing discount expression without touching it.

For the channel I use Trace.TraceWarning from the standard library. A logger passed to the constructor would be the other obvious route, but the tests create the service with a parameter loader and nothing else, and that has to keep compiling; it would also bring in a library this class does not use today. Trace output reaches whatever listeners the host has registered. Passing a format string with arguments also means the decimals are formatted culture-independently, so the messages read the same on every client.

The check compares inputs, not the rounded discount. On the net path a price of 0.46 with a fee of 0.50 and 10% gives −0.004, which rounds away at two decimals, yet the input is just as wrong and can show up once a quantity multiplies it. Each path hands over its own price, since 0.55 gross is above a 0.50 fee while the corresponding 0.46 net is not. The field name goes into the message so the two can be told apart.

All three percentages are examined in one go before the first reduction is applied. Each stage at or below 100% scales what remains of price minus fee, so apart from rounding the sign is settled at the start, and an item with only a second or third discount is covered too. If all three are zero the helper returns at once, because nothing is being discounted. A negative price is skipped for the fee comparison, since it falls below any ordinary fee anyway. A fee equal to the price gives a discount of zero and is not reported.

The register screens recalculate items from many places, so one bad item will probably produce the same warning repeatedly. I accept that; remembering what was already reported would add state to a class that only calculates. A test should register a listener and pin down one warning for 0.30 with a 0.50 fee on each path, one for 120%, none for the ordinary 12.00 case, none with zero percentages, and the unchanged price of 0.32.

@@ -7,6 +7,7 @@
  * stacked percentage discounts that leave ReturnFee out of the discounted amount, while "B" and
  * "V" items keep their base figures.
  */
+using System.Diagnostics;
 using miteRen.Common.DTOs.Document.DeliveryNote;
 using miteRen.Common.Enumerations;
 using miteRen.Common.Extensions;
@@ -35,6 +36,41 @@
         public DeliveryNoteCalculationService(ICommonParametersLoader parameterLoader)
         {
             ParameterLoader = parameterLoader;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the discount inputs cannot give a sensible price. It only
+        /// reads the item. priceField names the price the fee is taken from, which tells the
+        /// VAT-inclusive path from the net one.
+        /// </summary>
+        private static void WarnAboutDiscountInputs(DeliveryNoteItemDto documentItem, decimal price, string priceField)
+        {
+            var percent = documentItem.DiscountPercent.GetValueOrDefault();
+            var percent2 = documentItem.DiscountPercent2.GetValueOrDefault();
+            var percent3 = documentItem.DiscountPercent3.GetValueOrDefault();
+            if (percent == 0 && percent2 == 0 && percent3 == 0)
+            {
+                return;
+            }
+
+            var returnFee = documentItem.ReturnFee.GetValueOrDefault();
+            // Every stage scales what is left of price minus fee, so one look before the first
+            // stage covers all three. Example: price 0.30, fee 0.50 and 10% give a discount of
+            // −0.02, which raises the price to 0.32.
+            if (price >= 0 && returnFee > price)
+            {
+                Trace.TraceWarning(
+                    "Delivery-note item: ReturnFee {0} is above {1} {2}, so discounts {3}% / {4}% / {5}% apply to a negative amount. Type '{6}', Quantity {7}.",
+                    returnFee, priceField, price, percent, percent2, percent3, documentItem.Type, documentItem.Quantity);
+            }
+
+            // More than 100% takes off more than the whole non-fee part of the price.
+            if (percent > 100 || percent2 > 100 || percent3 > 100)
+            {
+                Trace.TraceWarning(
+                    "Delivery-note item: a discount is above 100% ({0}% / {1}% / {2}%) for {3} {4}, ReturnFee {5}. Type '{6}', Quantity {7}.",
+                    percent, percent2, percent3, priceField, price, returnFee, documentItem.Type, documentItem.Quantity);
+            }
         }
 
         /// <summary>
@@ -86,6 +122,8 @@
                     // The fee part of the price is not discounted. Example: Price 12.00, ReturnFee
                     // 0.50 and 10% give (12.00 − 0.50) × 0.10 = 1.15, so Price becomes 10.85.
                     var priceDiscount = (documentItem.Price!.GetValueOrDefault() - documentItem.ReturnFee!.GetValueOrDefault()) * (documentItem.DiscountPercent.GetValueOrDefault() / 100m);
+                    // Price is still undiscounted at this point.
+                    WarnAboutDiscountInputs(documentItem, documentItem.Price!.GetValueOrDefault(), nameof(documentItem.Price));
 
                     documentItem.Price = (documentItem.Price - priceDiscount).RoundTo(PriceNumberOfDecimals);
                     documentItem.PriceWithoutVAT = (documentItem.Price / VATD).RoundTo(PriceNumberOfDecimals);
@@ -174,6 +212,8 @@
 
                     var valueBeforeDiscount = documentItem.ValueWithoutVAT.GetValueOrDefault();
                     var priceDiscount = (documentItem.PriceWithoutVAT!.GetValueOrDefault() - documentItem.ReturnFee!.GetValueOrDefault()) * (documentItem.DiscountPercent.GetValueOrDefault() / 100m);
+                    // Here the fee is set against the net price, so that is the price to check.
+                    WarnAboutDiscountInputs(documentItem, documentItem.PriceWithoutVAT!.GetValueOrDefault(), nameof(documentItem.PriceWithoutVAT));
 
                     // Only the discount amount is rounded to PriceNumberOfDecimals, not the
                     // resulting net price. The gross Price below is net × VATD with no rounding.
